In the PishFactorQuick grid, entering a big-unit count while the little-unit cell is still empty leaves the row's quantity and price at their old values, with no sign that anything failed. An empty big-unit cell is already taken as zero. An empty little-unit cell should be treated the same way: it should show 0 and count as zero whatever the big-unit count is, so the row total matches what the user typed. The row calculation also repeats the same steps for each combination of counts and should follow one set of rules. Results for rows with both counts filled in must not change.

CalcTPrice turns two counts, bigUnitQuantity and littleUnitQuantity, into one quantity for the row that holds the current cell of grid1. It then writes that quantity to quan and the price to totalPrice1. The whole calculation sits inside a try with an empty catch, so anything that throws midway ends the work silently.

The two counts are not treated alike. The method first checks whether the Value of bigUnitQuantity is null, and if so it stores "0" in both Tag and Value. There is no such check for littleUnitQuantity. Once the big count is something other than "0", the next step calls Value.ToString() on the little-unit cell. On an empty cell that is a call on null, so it throws a NullReferenceException, and the catch discards it before quan or totalPrice1 is written.

Take a row where bigUnitQuantity holds 2, littleUnitQuantity is empty, littleScale is 12 and the uniqPrice Tag is 1000. Suppose the row still shows a quan of 5 and a totalPrice1 of 5000 from an earlier entry. Today the row keeps 5 and 5000, although the user has asked for two big units. With the new rules the little cell becomes "0", the quantity is 2 times 12, which is 24, and the totalPrice1 Tag becomes 24000.

This matters beyond the row itself. The validation code calls CalcTPrice and CalculateTotalPrice, and the latter sums all grid rows to arrive at the invoice total. A row that keeps an old price therefore probably carries that old price into the final amount, and nothing on screen tells the user that the two disagree.

The smallest remedy would be a null check just before the failing ToString() call. I don't want to stop there, because the shape of the method is why the gap is easy to miss. The steps that set quantity, quan and totalPrice1 are written out four times: for an empty big count, for both counts non-zero, for a little count of "0" and for a big count of "0". The product lookup, including its SQL text, appears twice. One more special case would be one more copy to keep in step.

So I normalise both cells first and then decide. After an empty cell has been given "0", an empty big count is simply a big count of "0", and the separate calculation for it is no longer needed. The same holds for the little count. Two cases remain: the big count is "0", so the little-unit Tag is the whole quantity, or it is not, so the product's scale is needed.

In the second case the only difference between the two long branches is whether the little units are added. I start tedad from the big-unit Tag times littleScale and add the little-unit Tag only when the little-unit Value is not "0". I keep that test instead of always adding the Tag, because the present code ignores the little-unit Tag when the cell shows "0". Always adding would change the result if Tag and Value ever disagreed, and would fail on a Tag that cannot be converted.

A filled row shows that the ordinary path is unchanged. With 2 big units, 5 little units, a littleScale of 12 and a uniqPrice Tag of 1000, the present lines compute 24 plus 5, write 29 to quan and store 29000 in the totalPrice1 Tag. The new lines do the same multiplication and addition and arrive at the same 29 and 29000.

The lookup moves into TryGetLittleScale, which reports whether a scale was found. Its conditions are the present ones: a product cell holding a single space, a product Tag that does not parse as a long, or a query with no rows all mean that there is no scale. In those cases quan and totalPrice1 stay as they are, which is what happens today. The query text also stays as it is, since changing the selected columns would gain nothing here.

The writes move into WriteRowTotal, and their order deserves care. Today quan is written before the uniqPrice Tag is converted, so a price that cannot be converted still leaves the new quantity in the row. I keep that order. The method also goes on setting the quantity field, because other parts of the class probably read it. The comment in CalculateTotalPrice that says which method sets that field has to name the new one.

Neither helper catches anything itself. An exception from the query or from a conversion travels up to CalcTPrice and ends in the same empty catch as before. I leave that catch in place, since a missing current cell also lands there, and reporting errors to the user would be a separate decision. What changes is that an ordinary half-filled row no longer depends on it.

One effect goes further than the failing case. When the big count is empty or "0", the present code reads the little-unit Tag without looking at its Value. If the little cell is empty but its Tag still holds an old number, say 5, that 5 is counted today. Under the new rules the empty cell resets the Tag to "0" and the quantity becomes 0. I think that is right, because the big-unit cell already behaves this way and the user sees an empty cell, not a 5.

The little cell will also visibly change from blank to 0 after the calculation, even when the product lookup then finds nothing. Setting Value from code can raise grid events, so it has to be checked that no handler reacts badly to the little-unit column. The method already sets the big-unit cell in the same way, so the risk is probably small. I considered treating the empty cell as zero without writing to it, but then the two count columns would still look and behave differently.

A test should pin down the half-filled row first: 2 big units, an empty little cell, a littleScale of 12 and a price of 1000 must give 24 and 24000, with the little cell at "0". It should also cover 2 and 5 giving 29, an empty big cell with 5 little units giving 5, and both cells empty giving 0. One more case should use a product Tag that does not parse together with a non-zero big count, and confirm that quan and totalPrice1 keep their earlier values.

@@ -1,8 +1,9 @@
 /*
  * Computes the row and invoice totals shown by the PishFactorQuick grid. CalcTPrice handles only
  * the row holding grid1's current cell: it joins big-unit and little-unit counts into one
- * quantity, using littleScale from the products and productsScale tables, and writes that row's
- * quan and totalPrice1. CalculateTotalPrice then sums every row into the summary labels, applies
+ * quantity, taking an empty count as zero. TryGetLittleScale reads the row product's littleScale
+ * from the products and productsScale tables, and WriteRowTotal writes the row's quan and
+ * totalPrice1. CalculateTotalPrice then sums every row into the summary labels, applies
  * the comboBox3 discount and the comboBox5 addition, and leaves the final amount in label9. Raw
  * numbers live in each cell's or label's Tag, while Value or Text shows them formatted through
  * Class1.money, so most arithmetic reads Tags.
@@ -22,94 +23,91 @@
     {
         /// <summary>
         /// Recomputes quantity and totalPrice1 (quantity times the uniqPrice Tag) for the current
-        /// row. The empty catch swallows any exception, such as a missing current cell, a
-        /// non-numeric Tag or a failed query, so the row keeps whatever cells were already written.
+        /// row, taking an empty unit count as zero. The empty catch swallows any exception, such as
+        /// a missing current cell, a non-numeric Tag or a failed query, so the row keeps whatever
+        /// cells were already written.
         /// </summary>
         private void CalcTPrice()
         {
            
             try
             {
-                // A null big-unit cell is set to "0" in both Tag and Value, so later calls take
-                // the string tests below instead of failing on null. The quantity is then the
-                // little-unit Tag alone.
+                // A null unit cell, big or little, is set to "0" in both Tag and Value, so the
+                // string tests below never fail on null and an empty count is worth zero.
                 if (grid1["bigUnitQuantity", grid1.CurrentCell.RowIndex].Value == null)
                 {
                     grid1["bigUnitQuantity", grid1.CurrentCell.RowIndex].Tag = "0";
                     grid1["bigUnitQuantity", grid1.CurrentCell.RowIndex].Value = "0";
-                    quantity = Convert.ToDouble(grid1["littleUnitQuantity", grid1.CurrentCell.RowIndex].Tag);
-                    grid1["quan", grid1.CurrentCell.RowIndex].Value = quantity;
-                    grid1["totalPrice1", grid1.CurrentCell.RowIndex].Tag = Convert.ToDouble(grid1["littleUnitQuantity", grid1.CurrentCell.RowIndex].Tag) * Convert.ToDouble(grid1["uniqPrice", grid1.CurrentCell.RowIndex].Tag);
-                    grid1["totalPrice1", grid1.CurrentCell.RowIndex].Value = Class1.money(grid1["totalPrice1", grid1.CurrentCell.RowIndex].Tag.ToString());
-                }
-                else
-                {
-                    // The zero tests compare the displayed Value text with "0", while the
-                    // arithmetic below reads the Tag.
-                    if (grid1["bigUnitQuantity", grid1.CurrentCell.RowIndex].Value.ToString() != "0")
-                    {
+                }
+                if (grid1["littleUnitQuantity", grid1.CurrentCell.RowIndex].Value == null)
+                {
+                    grid1["littleUnitQuantity", grid1.CurrentCell.RowIndex].Tag = "0";
+                    grid1["littleUnitQuantity", grid1.CurrentCell.RowIndex].Value = "0";
+                }
+
+                // The zero tests compare the displayed Value text with "0", while the arithmetic
+                // below reads the Tag.
+                if (grid1["bigUnitQuantity", grid1.CurrentCell.RowIndex].Value.ToString() != "0")
+                {
+                    // Without a scale for the product, quan and totalPrice1 stay unchanged.
+                    double littleScale;
+                    if (TryGetLittleScale(grid1.CurrentCell.RowIndex, out littleScale))
+                    {
+                        // Converts big units to little units and adds any loose little units. For
+                        // example, 2 big with littleScale 12 gives 24, and 5 little more gives 29.
+                        double tedad = Convert.ToDouble(grid1["bigUnitQuantity", grid1.CurrentCell.RowIndex].Tag) * littleScale;
                         if (grid1["littleUnitQuantity", grid1.CurrentCell.RowIndex].Value.ToString() != "0")
                         {
-                            long productCode;
-                            // If the product cell holds a single space, or its Tag does not parse
-                            // as a whole number, the lookup is skipped and quan and totalPrice1
-                            // stay unchanged.
-                            if (grid1["product", grid1.CurrentCell.RowIndex].Value.ToString() != " " && long.TryParse(Convert.ToString(grid1["product", grid1.CurrentCell.RowIndex].Tag), out productCode))
-                            {
-                                DataTable dt = new DataTable();
-                                // Fetches the product's scale row, restricted to fpCode1. Only
-                                // littleScale is used below.
-                                dt = MainAction.PublicSelect("select products.code , products.scale , productsScale.bigScale, productsScale.littleScale from products inner join productsScale on products.scale = productsScale.pk where products.fpcode= " + fpCode1.ToString() + " and products.code= " + productCode.ToString());
-                                // With no matching product row, nothing in the row is written.
-                                if (dt.Rows.Count > 0)
-                                {
-                                    // Converts big units to little units and adds the loose little
-                                    // units. For example, 2 big with littleScale 12 plus 5 little
-                                    // gives 29, and a uniqPrice Tag of 1000 makes the totalPrice1
-                                    // Tag 29000.
-                                    double tedad = Convert.ToDouble(grid1["bigUnitQuantity", grid1.CurrentCell.RowIndex].Tag) * Convert.ToDouble(dt.Rows[0]["littleScale"]);
-                                    tedad += Convert.ToDouble(grid1["littleUnitQuantity", grid1.CurrentCell.RowIndex].Tag);
-                                    quantity = tedad;
-                                    grid1["quan", grid1.CurrentCell.RowIndex].Value = quantity;
-                                    grid1["totalPrice1", grid1.CurrentCell.RowIndex].Tag = tedad * Convert.ToDouble(grid1["uniqPrice", grid1.CurrentCell.RowIndex].Tag);
-                                    grid1["totalPrice1", grid1.CurrentCell.RowIndex].Value = Class1.money(grid1["totalPrice1", grid1.CurrentCell.RowIndex].Tag.ToString());
-                                }
-                            }
+                            tedad += Convert.ToDouble(grid1["littleUnitQuantity", grid1.CurrentCell.RowIndex].Tag);
                         }
-                        else
-                        {
-                            // Same lookup as above, but the little-unit Value is "0", so only big
-                            // units count: 2 big with littleScale 12 gives 24.
-                            long productCode;
-                            if (grid1["product", grid1.CurrentCell.RowIndex].Value.ToString() != " " && long.TryParse(Convert.ToString(grid1["product", grid1.CurrentCell.RowIndex].Tag), out productCode))
-                            {
-                                DataTable dt = new DataTable();
-                                dt = MainAction.PublicSelect("select products.code , products.scale , productsScale.bigScale, productsScale.littleScale from products inner join productsScale on products.scale = productsScale.pk where products.fpcode= " + fpCode1.ToString() + " and products.code= " + productCode.ToString());
-                                if (dt.Rows.Count > 0)
-                                {
-                                    double tedad = Convert.ToDouble(grid1["bigUnitQuantity", grid1.CurrentCell.RowIndex].Tag) * Convert.ToDouble(dt.Rows[0]["littleScale"]);
-                                    quantity = tedad;
-                                    grid1["quan", grid1.CurrentCell.RowIndex].Value = quantity;
-                                    grid1["totalPrice1", grid1.CurrentCell.RowIndex].Tag = tedad * Convert.ToDouble(grid1["uniqPrice", grid1.CurrentCell.RowIndex].Tag);
-                                    grid1["totalPrice1", grid1.CurrentCell.RowIndex].Value = Class1.money(grid1["totalPrice1", grid1.CurrentCell.RowIndex].Tag.ToString());
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // With a big-unit Value of "0", the little-unit Tag is the whole quantity
-                        // and no lookup is needed.
-                        quantity = Convert.ToDouble(grid1["littleUnitQuantity", grid1.CurrentCell.RowIndex].Tag);
-                        grid1["quan", grid1.CurrentCell.RowIndex].Value = quantity;
-                        grid1["totalPrice1", grid1.CurrentCell.RowIndex].Tag = Convert.ToDouble(grid1["littleUnitQuantity", grid1.CurrentCell.RowIndex].Tag) * Convert.ToDouble(grid1["uniqPrice", grid1.CurrentCell.RowIndex].Tag);
-                        grid1["totalPrice1", grid1.CurrentCell.RowIndex].Value = Class1.money(grid1["totalPrice1", grid1.CurrentCell.RowIndex].Tag.ToString());
-                    }
+                        WriteRowTotal(grid1.CurrentCell.RowIndex, tedad);
+                    }
+                }
+                else
+                {
+                    // With a big-unit Value of "0", the little-unit Tag is the whole quantity and
+                    // no lookup is needed.
+                    WriteRowTotal(grid1.CurrentCell.RowIndex, Convert.ToDouble(grid1["littleUnitQuantity", grid1.CurrentCell.RowIndex].Tag));
                 }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Reads how many little units one big unit of the row's product holds. Returns false when
+        /// the product cell holds a single space, when its Tag does not parse as a whole number, or
+        /// when no product row matches within fpCode1.
+        /// </summary>
+        private bool TryGetLittleScale(int row, out double littleScale)
+        {
+            littleScale = 0;
+            long productCode;
+            if (grid1["product", row].Value.ToString() == " " || !long.TryParse(Convert.ToString(grid1["product", row].Tag), out productCode))
+            {
+                return false;
+            }
+            DataTable dt = MainAction.PublicSelect("select products.code , products.scale , productsScale.bigScale, productsScale.littleScale from products inner join productsScale on products.scale = productsScale.pk where products.fpcode= " + fpCode1.ToString() + " and products.code= " + productCode.ToString());
+            if (dt.Rows.Count == 0)
+            {
+                return false;
+            }
+            littleScale = Convert.ToDouble(dt.Rows[0]["littleScale"]);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores tedad, counted in little units, in the quantity field and the row's quan, then
+        /// writes totalPrice1. For example, 29 with a uniqPrice Tag of 1000 gives a Tag of 29000.
+        /// </summary>
+        private void WriteRowTotal(int row, double tedad)
+        {
+            quantity = tedad;
+            // quan is written first, so it is kept even if the uniqPrice Tag can't be converted.
+            grid1["quan", row].Value = quantity;
+            grid1["totalPrice1", row].Tag = tedad * Convert.ToDouble(grid1["uniqPrice", row].Tag);
+            grid1["totalPrice1", row].Value = Class1.money(grid1["totalPrice1", row].Tag.ToString());
         }
 
         /// <summary>
@@ -119,7 +117,7 @@
         /// </summary>
         private void CalculateTotalPrice()
         {
-            // These locals are per-call sums. This quantity shadows the field that CalcTPrice
+            // These locals are per-call sums. This quantity shadows the field that WriteRowTotal
             // sets.
             double quantity = 0;
             double totalPrice1 = 0;
